The circle interface can say how many points a discretization needs and what deviation a number of points gives, but it cannot hand over the points. Both members are nevertheless documented as generating them, so the comments mislead. Callers who want a polyline of a circle or arc have to work out the positions themselves, and can easily repeat the start point on a full circle. Let callers obtain the ordered points directly, from a deviation, from a count, or over part of the circle, for closed circles and open arcs. Correct the misleading comments. Existing implementations must keep compiling unchanged.

The interface has two discretization members, and both carry the same summary, "Generates the points of a circle." Neither does that. DiscretizeNumber takes a deviation and returns a uint, and DiscretizeDeviation takes a uint and returns a double. They are the two directions of one conversion between a tolerance and a count. Anyone who reads the summary and then the signature is left wondering where the points are.

The only member near them that yields a position on the circle by parameter is GetPointAt, which takes a distance documented as lying between 0 and 1 and returns one point. So every ingredient for sampling exists, but the step that joins them is left to the caller. That step is short, yet it has a trap in it, which is why I want it to live beside the members it depends on.

The trap is the closing point. Suppose a caller wants four points and writes the obvious loop, index over count minus one. GetPointAt receives 0, 1/3, 2/3 and 1. On an open arc that is right, since both ends belong to the result. On a full circle the positions 0 and 1 are the same place, so the caller gets three distinct points and a duplicate. The loop that suits a full circle passes 0, 0.25, 0.5 and 0.75 instead.

I can't have the interface choose between the two on its own. GetSweepAngle looks like the way to tell a full circle from an arc, but its documentation doesn't state a unit, and a test against a full turn would be a guess at radians or degrees. Comparing the first and last points would need a tolerance that nothing here supplies. So the caller says which shape is meant, through an iIsClosed parameter that defaults to true, because the type is first of all a circle.

The next decision is where the code goes. Two MFCircle classes implement IMFCircle, so a plain new member would stop both from compiling. Giving the new members a body in the interface avoids that: implementers inherit the behaviour and may supply a faster version later. Widening DiscretizeNumber or GetPointAt with extra parameters is ruled out for the same reason, since it would change signatures that those classes already satisfy.

Extension methods in a static class would also leave implementers alone, but an implementer could not replace them, and the sampling would sit apart from the members it completes. Interface bodies do have a cost. They need C# 8 and a runtime that supports them, which the projects probably have but which still has to be checked for each target. They are also reached only through the interface type, so a variable typed as MFCircle has to be converted to IMFCircle first.

I split the work into three members. GetPointsBetween spreads a number of points evenly between two positions, with both ends included. DiscretizeWithNumber calls it over the whole range, with the end position at 1 for an open arc and at (n - 1) / n for a closed circle. DiscretizeWithDeviation asks DiscretizeNumber for the count and passes that on. With this layering only one loop exists, and the closed case is just a different end position.

I considered one overloaded name for the deviation and count versions and decided against it. A caller holding an int variable would silently bind to the double version, because int converts implicitly to double but a non-constant int does not convert to uint. A count of 12 would then be taken as a deviation of 12. With distinct names, passing an int variable as the count is a compile error, which is much easier to notice.

Rounding deserves some care, because GetPointAt documents its argument as lying between 0 and 1. Multiplying a precomputed step by the index can miss the end slightly: with fifty points, 49 times 1/49 in double arithmetic falls just short of 1. I compute the ratio from the index each time, so the last one is exactly 1, and I weight the two ends by the ratio and its complement. The first and last positions are then exactly the ones requested, for any finite start and end.

Small counts need defined results too. A count of zero never enters the loop and gives an empty list, and the closed branch tests for it before dividing. A count of one gives the start position only; the ratio is set to 0 there, because dividing by count minus one would mean 0 over 0. I add no range check on the two positions. They go to GetPointAt as they are, and whatever an implementation does today with a value outside the range still applies. Passing an end smaller than the start simply walks the circle backwards.

With these members, DiscretizeWithNumber(4) asks GetPointAt for 0, 0.25, 0.5 and 0.75, up to rounding, and DiscretizeWithNumber(4, false) asks for 0, 1/3, 2/3 and 1. Until now the nearest call is DiscretizeDeviation(4), which returns a single deviation and no points. One thing still to be checked is whether the count from DiscretizeNumber already includes a closing point. If it does, the closed polyline has one segment more than the tolerance strictly needs, which errs on the fine side.

The summaries of the two existing members change to say what they return, and the interface summary mentions sampling; their signatures stay as they are. A test can use a small fake circle that records the arguments given to GetPointAt. It should pin the closed and open sequences for four points, the exact 1 at the end of a fifty-point open arc, the empty list for zero, the single start for one, and that the deviation version uses precisely the count DiscretizeNumber returns.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using valradex.Math;
 using valradex.Point;
 using valradex.Math.Algebra;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// Circle feature. The class offers both GetPerimeter and GetCircumference, along with
-    /// sweep-angle accessors for arcs.
+    /// sweep-angle accessors for arcs, and the sampling of ordered points along the circle
+    /// or arc.
     /// </summary>
     public interface IMFCircle : IMGFeature
     {
@@ -81,6 +83,26 @@
         MGPointT<double> GetPointAt(double iLinearDist = 0.5);
 
         /// <summary>
+        /// Computes points evenly spread over a part of the circle, both ends of the part included.
+        /// </summary>
+        /// <param name="iStartDist">The distance between the circle start and the first point, between 0 and 1</param>
+        /// <param name="iEndDist">The distance between the circle start and the last point, between 0 and 1</param>
+        /// <param name="iNbPoint">The number of points: 0 gives an empty list, 1 gives the first point only</param>
+        /// <returns>The computed points, ordered from iStartDist to iEndDist</returns>
+        List<MGPointT<double>> GetPointsBetween(double iStartDist, double iEndDist, uint iNbPoint)
+        {
+            List<MGPointT<double>> points = new List<MGPointT<double>>();
+            for (uint i = 0; i < iNbPoint; i++)
+            {
+                // Computed from the index, so that the last point falls exactly on iEndDist.
+                double ratio = iNbPoint > 1 ? (double)i / (iNbPoint - 1) : 0.0;
+                points.Add(GetPointAt(iStartDist * (1.0 - ratio) + iEndDist * ratio));
+            }
+
+            return points;
+        }
+
+        /// <summary>
         /// Computes the distance between a point and circle.
         /// </summary>
         /// <param name="iPoint">The point to compute the distance for</param>
@@ -107,18 +129,42 @@
         short GetHighestPoint(MGVectorT<double> iDirection, ref MGPointT<double> oHighestPnt);
 
         /// <summary>
-        /// Generates the points of a circle.
+        /// Computes the number of points that discretizes the circle for a given deviation.
         /// </summary>
         /// <param name="iDiscValue">The value that defines the deviation</param>
         /// <returns>The discretization number</returns>
         uint DiscretizeNumber(double iDiscValue);
 
         /// <summary>
-        /// Generates the points of a circle.
+        /// Generates the points of a circle, their number being computed from a deviation.
         /// </summary>
-        /// <param name="iNbPoint">The NbPoint value</param>
+        /// <param name="iDiscValue">The value that defines the deviation</param>
+        /// <param name="iIsClosed">True for a full circle, false for an open arc whose end point is wanted</param>
+        /// <returns>The points, ordered from the circle start</returns>
+        List<MGPointT<double>> DiscretizeWithDeviation(double iDiscValue, bool iIsClosed = true)
+        {
+            return DiscretizeWithNumber(DiscretizeNumber(iDiscValue), iIsClosed);
+        }
+
+        /// <summary>
+        /// Computes the deviation obtained when the circle is discretized with a given number of points.
+        /// </summary>
+        /// <param name="iNbPoint">The number of points</param>
         /// <returns>The discretization deviation</returns>
         double DiscretizeDeviation(uint iNbPoint);
+
+        /// <summary>
+        /// Generates a given number of points of a circle, evenly spread.
+        /// </summary>
+        /// <param name="iNbPoint">The number of points: 0 gives an empty list, 1 gives the circle start only</param>
+        /// <param name="iIsClosed">True for a full circle, false for an open arc whose end point is wanted</param>
+        /// <returns>The points, ordered from the circle start</returns>
+        List<MGPointT<double>> DiscretizeWithNumber(uint iNbPoint, bool iIsClosed = true)
+        {
+            // On a full circle the end is the start again, so the last point stays one step before it.
+            double endDist = iIsClosed && iNbPoint > 0 ? (iNbPoint - 1.0) / iNbPoint : 1.0;
+            return GetPointsBetween(0.0, endDist, iNbPoint);
+        }
 
         /// <summary>
         /// Gets the diameter of the circle.
